The tests in this class leave rubbish behind on every run. Every temporary file a test creates stays in the temp folder, and the helper's own comment admits that nothing deletes them. On Windows, the standard temp-file call stops working once enough of these files pile up. One test also sets a process environment variable and never puts it back, so later tests in the same process see a value they never set. Each test should clean up after itself, while keeping the existing checks exactly as they are.

Today `TempFile` is a static helper. It calls `Path.GetTempFileName()`, writes the content and returns the path, and its summary says outright that each call leaves a file nothing deletes. Four files leak per full run of this class: two in the IniFile test (parent and child), one in the limits test and one in the logger test. The framework documents that `GetTempFileName` throws an `IOException` once it has been used for more than 65535 files without the earlier ones being deleted. A developer machine or build agent that runs these tests often will eventually hit that limit in a place that has nothing to do with the code under test.

The second trace is in the interpolation test. It calls `Environment.SetEnvironmentVariable("UserTestVariable", "from process")` to prove that `${Environment.Var.UserTestVariable}` reads process variables. That value then lives on for the rest of the test process. Any other test that reads the variable, or that assumes it is absent, depends on test order.

xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test. That is the natural hook here, and it is why I want per-instance state rather than a static list. Each instance then tracks only the files its own test made, and there is no shared mutable collection for tests in other classes to race on. To get there, `TempFile` stops being static. That is safe because it is private and only the instance test methods in this class call it.

The class therefore gets a `readonly List<string> tempFiles` and the helper adds each path to it. I register the path right after `GetTempFileName` returns and before `File.WriteAllText`. `GetTempFileName` has already created the empty file at that point, so a failing write would otherwise leak it. I also rewrite the helper's summary, because the sentence saying nothing deletes the file becomes false.

For the environment variable, the instance captures `Environment.GetEnvironmentVariable` of the name in a readonly field at construction, before the test body runs. `Dispose` writes that value back. If the variable did not exist before, the saved value is null, and `SetEnvironmentVariable(name, null)` removes it from the process, which is exactly the earlier state. I put the name in a constant and use it in both the save/restore and the `SetEnvironmentVariable` call in the test, so the two cannot drift apart. The `${Environment.Var.UserTestVariable}` template keeps the name spelled out. It is the input under test, and building it from the constant would make the assertion harder to read.

There is one edge case I have to decide on deliberately: a file that cannot be deleted. The logger test hands its temp path to `FileLogger`. Whether that logger releases its handle after each write still has to be checked, and on Windows an open handle makes `File.Delete` throw `IOException`. A read-only or otherwise locked file gives `UnauthorizedAccessException`. Neither case should turn a test that has already passed into a failure during cleanup. So `Dispose` catches those two exceptions per file, leaves that one file behind, and moves on to the rest. `File.Delete` on a path that has already gone does not throw, so a test that removed its own file is harmless. I deliberately do not catch everything. An unexpected exception type in cleanup points at something worth seeing.

Here is how the IniFile test changes. Today it ends with two files such as `tmpA1B2.tmp` and `tmpC3D4.tmp` left in the temp folder, the second one rewritten by `ChangeOneValue`. With the cleanup, both paths sit in `tempFiles`, and both are gone once the test returns. All the assertions run before `Dispose`, so `new IniFile(child)` and the `File.ReadAllText(child)` check still see the rewritten file.

For the interpolation test, suppose the variable is unset when the run starts. Today it stays "from process" for every test that follows. With the new lines, the constructor saves null, the test sets "from process" and asserts on it, and `Dispose` removes it again. If someone had exported `UserTestVariable=abc` in their shell before running the tests, it reads "abc" again after this test, where today it would stay "from process".

No assertion changes and none is loosened. The six tests keep their inputs and expected values. Only the plumbing around them changes, plus one comment line in the interpolation test noting that the variable is restored. I also put a short summary on the class that explains the per-test disposal. The move from static to instance is invisible to the rest of the program because the helper is private. The class gains a public `Dispose`, but only the test runner calls it.

I do not add a test that checks the cleanup itself. It would have to observe the file system after the framework has disposed the instance, which an ordinary test inside the class cannot do. Cleanup that ran and failed would show up as the exceptions I chose not to swallow.

@@ -10,15 +10,26 @@
 
 namespace Plugin.Tests
 {
-    public class CommonLayerTests
+    /// <summary>
+    /// xUnit creates a new instance for every test and disposes it afterwards, so Dispose cleans
+    /// up after each test on its own.
+    /// </summary>
+    public class CommonLayerTests : IDisposable
     {
+        const string TestVariable = "UserTestVariable";
+
+        readonly List<string> tempFiles = new List<string>();
+        readonly string savedTestVariable = Environment.GetEnvironmentVariable(TestVariable);
+
         /// <summary>
-        /// Each call leaves a new file in the temp folder that nothing deletes. Only the path
-        /// matters, not its name.
+        /// Each call makes a new file in the temp folder, which Dispose deletes after the test.
+        /// Only the path matters, not its name.
         /// </summary>
-        static string TempFile(string content)
+        string TempFile(string content)
         {
             string path = Path.GetTempFileName();
+            // Registered before writing, because GetTempFileName has already created the file.
+            tempFiles.Add(path);
             File.WriteAllText(path, content);
             return path;
         }
@@ -95,7 +106,8 @@
             // Asking for index 5 of a two-character value cannot be computed. The result is then
             // marked with a leading '##[' instead of throwing.
             Assert.StartsWith("##[", interpolation.Vars_Interpolation("${Name:5}", props));
-            Environment.SetEnvironmentVariable("UserTestVariable", "from process");
+            // Dispose puts the variable back as it was before this test, or removes it.
+            Environment.SetEnvironmentVariable(TestVariable, "from process");
             Assert.Equal("from process", interpolation.Vars_Interpolation("${Environment.Var.UserTestVariable}", props));
             Assert.StartsWith("##[", VarInterpolation.Vars_Interpolation("${Name:5}", props, spec, new NullLogger()));
             // A quoted alternative is used literally.
@@ -169,5 +181,30 @@
             // The file's earlier line is gone, so the logger does not keep the previous content.
             Assert.Equal(new[] { "common|sql|one", "common||three", "memory|sql|four" }, File.ReadAllLines(path));
         }
+
+        /// <summary>
+        /// Deletes every file made by TempFile and restores the test variable. A file that is
+        /// still held open or locked is left behind rather than failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open, for example by a logger; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked or read-only; leave it.
+                }
+            }
+            tempFiles.Clear();
+            Environment.SetEnvironmentVariable(TestVariable, savedTestVariable);
+        }
     }
 }
